SaveRecord for snack item categories is harder to follow than the work it does. The same saved/error and saved/id results are written out by hand at every exit, success sits inside nested else blocks behind negated row checks, and one local dictionary is created and never used. A mistyped key at any exit would go unnoticed by the compiler. Make each result shape defined once and let the insert and update paths read straight down. Callers must see no difference: same keys, values and error texts, and the on-screen order move still happens at the same moments.

SaveRecord reports its outcome as a string dictionary, and it has six exits. Four of them are failures with "saved" set to "false" and an "error" text, and two are successes with "saved" set to "true" and an "id". Each exit spells out the whole dictionary, so what really differs between them, one message or one id, is buried in repeated braces and keys. Because the keys are plain strings, a slip at one exit would still compile and only surface when a caller looks the key up.

The control flow adds to this. Both the insert and the update test a negated "greater than zero" on number_of_affected_rows, return from the failing side, and then open an else for the success side, although nothing can fall through after a return. The update path therefore sits two else levels deep, and the reorder call that matters most there is at the innermost point. There is also a transaction_result dictionary created at the top of the try that none of the exits return; each builds its own.

I want the two shapes to live in two small private methods, SaveFailed taking the error text and SaveSucceeded taking the id as a string. A single helper with a flag and a value would be shorter, but then the call site would need to explain whether the value is an id or an error. Two names say it directly. Filling the idle transaction_result step by step is the other option the code suggests, yet it would keep the key strings scattered through the method, which is the thing I am trying to end.

With the shapes out of the way, the else blocks can go. Each path becomes a check that returns a failure, followed by the success. The add branch always returns, so the update code can follow it at the level of the try body. I keep the row test as a negated "greater than zero" and do not turn it into "less than or equal": the counts are probably plain integers, where the two agree, but the element type is inferred through var and there is nothing to gain from altering the comparison.

Order of operations is the one thing here that could be damaged by careless flattening. On an insert, the call to ReorderExistingRecordWithSameScreenOrder comes before InsertRecord and stays there. On an update it must come after the affected-rows check, so that a failed edit leaves the other categories' order alone. In the flat version the failure return stands ahead of that call, so the guarantee holds exactly as before, and the comment that explains it moves along with the call.

Two inputs show the equivalence. Take a record with id 12 whose update affects 1 row: today the negated test is false, the else runs the reorder, and the result is saved "true", id "12"; the new lines pass the check, run the reorder, and return the same pair through SaveSucceeded. Take a new record with id 0 whose insert affects 0 rows: today the result is saved "false" with "Insert Operation Failed", and SaveFailed yields the same two entries. A failing duplicate check likewise still passes its own text on, for instance "Duplicate Validation Failed".

The helpers hold no try block, because they only build a dictionary and SaveRecord already wraps them; the call from its catch block is as safe as the literal it replaces. That does make the summary at the top of the file slightly wrong, since it says that every method logs and swallows its own exceptions, so I narrow that sentence to public methods. Both helpers stay private, which leaves the surface other code can call as it is.

A test should pin every exit by its full set of keys, not only by "saved": failures carry "error" and no "id", successes carry "id" and no "error". It should also check that an update affecting no rows does not trigger the reorder, while a successful one does, and that an insert triggers it before the row is written. Those calls are static, so such a test probably needs a real or scratch database behind the model.

@@ -3,8 +3,8 @@
  * categories, proposes the next on-screen order, checks for a duplicate description and saves
  * through POSSPRO_Models.SnackItemCategories. When a record is saved, any category that the lookup
  * finds already holding that record's on-screen order is moved to one past the current highest
- * order. That move runs before an insert, but only after a successful update. Every method logs
- * and swallows its own exceptions and returns a result shaped like a failure.
+ * order. That move runs before an insert, but only after a successful update. Every public
+ * method logs and swallows its own exceptions and returns a result shaped like a failure.
  */
 using LorroNia;
 using POSSPRO_Models;
@@ -69,6 +69,14 @@
                 return new Dictionary<string, string>() { { "error", "Duplicate Validation Failed" } };
             }
         }
+        // The two result shapes of SaveRecord: a failed save carries an error and no id, a
+        // successful one carries an id and no error.
+        private static Dictionary<string, string> SaveFailed(string error) {
+            return new Dictionary<string, string>() { { "saved", "false" }, { "error", error } };
+        }
+        private static Dictionary<string, string> SaveSucceeded(string id) {
+            return new Dictionary<string, string>() { { "saved", "true" }, { "id", id } };
+        }
         public static void ReorderExistingRecordWithSameScreenOrder(SnackItemCategory record) {
             try {
                 // When the order value is already taken, the holder found by the lookup is moved
@@ -87,38 +95,31 @@
         }
         public static Dictionary<string, string> SaveRecord(SnackItemCategory record) {
             try {
-                Dictionary<string, string> transaction_result = new Dictionary<string, string>();
                 var validation_result = ValidateDuplicates(record);
                 if (!string.IsNullOrEmpty(validation_result["error"])) {
-                    return new Dictionary<string, string>() { { "saved", "false" }, { "error", validation_result["error"] } };
+                    return SaveFailed(validation_result["error"]);
                 }
                 if (IsAddMode(record.id)) {
                     // Runs before the insert, so the new row is not yet stored and only an
                     // existing category can match the order value.
                     ReorderExistingRecordWithSameScreenOrder(record);
                     var inserted_result = POSSPRO_Models.SnackItemCategories.InsertRecord(record);
-                    if (!((inserted_result["number_of_affected_rows"]) > 0)) {
-                        return new Dictionary<string, string>() { { "saved", "false" }, { "error", "Insert Operation Failed" } };
+                    if (!(inserted_result["number_of_affected_rows"] > 0)) {
+                        return SaveFailed("Insert Operation Failed");
                     }
-                    else {
-                        return new Dictionary<string, string>() { { "saved", "true" }, { "id", inserted_result["inserted_id"].ToString() } };
-                    }
+                    return SaveSucceeded(inserted_result["inserted_id"].ToString());
                 }
-                else {
-                    var edited_result = POSSPRO_Models.SnackItemCategories.UpdateRecord(record);
-                    if (!((edited_result["number_of_affected_rows"]) > 0)) {
-                        return new Dictionary<string, string>() { { "saved", "false" }, { "error", "Edit Operation Failed" } };
-                    }
-                    else {
-                        // Runs only after a successful update, so a failed edit leaves the other
-                        // categories' order untouched.
-                        ReorderExistingRecordWithSameScreenOrder(record);
-                        return new Dictionary<string, string>() { { "saved", "true" }, { "id", record.id.ToString() } };
-                    }
+                var edited_result = POSSPRO_Models.SnackItemCategories.UpdateRecord(record);
+                if (!(edited_result["number_of_affected_rows"] > 0)) {
+                    return SaveFailed("Edit Operation Failed");
                 }
+                // Runs only after a successful update, so a failed edit leaves the other
+                // categories' order untouched.
+                ReorderExistingRecordWithSameScreenOrder(record);
+                return SaveSucceeded(record.id.ToString());
             } catch (Exception ex) {
                 Log.LogError(ex);
-                return new Dictionary<string, string>() { { "saved", "false" }, { "error", "Cannot Save" } };
+                return SaveFailed("Cannot Save");
             }
         }
         public static List<KeyValuePair<string, string>> ValidateForm(Dictionary<string, string> validationList) {
